The G974 assistant offers a list of display values for engraving type, machining mode, mirror mode and letter direction. Each list reaches only the first parameter that carries the matching ISO name. If the function holds a second parameter with the same name, that one is silently left without its choices, so the user sees two fields of the same kind behaving differently.

Every parameter with one of these four names should receive its full list, in the same order and with the blank entry first. A function without such a parameter should still be left untouched.

The four helpers share one shape. Each searches this.Parameters for an ISO name, CONTYP, COMPDGREL, MIRORM or CONTSENS, and keeps the result in a single local. If that local is not null, the helper builds a list of AssistantParameterValue entries for it. The search is FirstOrDefault, so it stops at the first hit. The comment in SetEngravingType says so openly: if several share the name, only the first one gets the values.

That is the weakness. The name is the only key used, and nothing in these lines establishes that it is unique within the collection. When it is not, the outcome depends on order: the earlier parameter gets its choices and the later one gets nothing, with no sign that anything was skipped. Whether a G974 function often carries repeated names still has to be checked against how the parameters are registered, but the helpers should not give a partial result when it does.

Take a collection whose names are COMPDGREL, CONTYP, COMPDGREL, in that order. Today SetMachiningMode picks the element at index 0, builds the three entries of blank, relative and absolute for it, and never looks at index 2. With the new lookup both index 0 and index 2 are selected, and each goes through the same body, so each ends up with those three entries. For a collection holding only CONTYP, the COMPDGREL lookup yields null today and the body is skipped; afterwards it yields an empty sequence and the body runs zero times, which amounts to the same thing.

The natural form is to let the lookup return all matches and make the conditional block a loop over them. Where takes the same predicate that FirstOrDefault takes now, and System.Linq already supplies the lookup in use. The loop variable can carry the name of the alias that each block declares at its top, such as iMirrorMode, so the rest of every body reads as before. The null test goes away because an empty result already covers the absent case.

One alternative is to build the list once, ahead of the loop, and hand the same instance to every match. I prefer to build it inside the loop. The assistant probably keeps a reference to the list it is given, and sharing one instance would then tie two parameters together, so that a later change to one set of choices would show up in the other. A few small objects per extra match is a cheap price for keeping them independent.

I also want the matches collected before the loop body starts, hence ToList on the filtered sequence. Today the search is over before any values are attached, so it cannot matter whether attaching them disturbs the collection. A lazy Where would keep the enumerator open across the body and introduce that dependency. Attaching display values probably leaves this.Parameters alone, but collecting first means I do not have to rely on it.

Several comments become false and have to follow. SetEngravingType and SetMirrorMode both state that only the first match is affected, and SetSensOfLetter describes a first-match rule. The header comment speaks of looking up one parameter by its ISO name, which needs the same correction. The method names, their protected visibility and their empty parameter lists stay as they are, so any derived or companion code that calls them is unaffected. The only difference a caller could notice is that later duplicates now have their choices too.

A test should pin down three cases for each of the four names: no matching parameter, where nothing is attached and nothing is thrown; one match, which receives the list with the blank entry first; and two matches separated by an unrelated parameter, where both receive equal lists in the same order and the unrelated one receives none. For the last case it is worth asserting that the two matches do not hold the same list instance. Since the helpers are protected, a small derived class is probably the simplest way to reach them.

@@ -3,8 +3,8 @@
  * parameters, marks the generation type as repetitive, builds the dialogue with the function's
  * machining and backward times, and refreshes it. Setting or removing a parameter passes to the
  * base class and then refreshes, so the view follows every change. Four protected helpers each
- * look up one parameter by its ISO name and attach an ordered list of display values to it, with a
- * blank entry first.
+ * look up every parameter carrying a given ISO name and attach an ordered list of display values to
+ * each of them, with a blank entry first.
  */
 #region Imports
 
@@ -115,15 +115,12 @@
         /// </summary>
         protected void SetEngravingType()
         {
-            // Finds the parameter by its ISO name "CONTYP"; if several share the name, only the
-            // first one gets the values.
-            AssistantParameter iParameter = this.Parameters.FirstOrDefault<AssistantParameter>(i => i.ParaName == "CONTYP");
-
+            // Finds the parameters by their ISO name "CONTYP"; if several share the name, each one
+            // gets its own list of values. The matches are collected before any value is attached.
             // When the function has no such parameter the method does nothing, so calling it on
             // any function is harmless.
-            if (iParameter != null)
-            {
-                AssistantParameter iEngravingType = iParameter;
+            foreach (AssistantParameter iEngravingType in this.Parameters.Where<AssistantParameter>(i => i.ParaName == "CONTYP").ToList<AssistantParameter>())
+            {
                 List<AssistantParameterValue> iValues = new List<AssistantParameterValue>();
 
                 // The first entry has empty help text and tooltip, giving a blank choice ahead of
@@ -161,13 +158,10 @@
         /// </summary>
         protected void SetMachiningMode()
         {
-            // Same lookup pattern as SetEngravingType, keyed on "COMPDGREL"; a missing parameter
-            // leaves the method without effect.
-            AssistantParameter iParameter = this.Parameters.FirstOrDefault<AssistantParameter>(i => i.ParaName == "COMPDGREL");
-
-            if (iParameter != null)
-            {
-                AssistantParameter iMachiningMode = iParameter;
+            // Same lookup pattern as SetEngravingType, keyed on "COMPDGREL"; every match gets its
+            // own list, and a missing parameter leaves the method without effect.
+            foreach (AssistantParameter iMachiningMode in this.Parameters.Where<AssistantParameter>(i => i.ParaName == "COMPDGREL").ToList<AssistantParameter>())
+            {
                 List<AssistantParameterValue> iValues = new List<AssistantParameterValue>();
 
                 // A blank first entry, then relative and absolute, gives three entries in that
@@ -197,13 +191,10 @@
         /// </summary>
         protected void SetMirrorMode()
         {
-            // Looks up the mirror mode parameter by "MIRORM"; only the first match is changed, and
-            // nothing happens if it is absent.
-            AssistantParameter iParameter = this.Parameters.FirstOrDefault<AssistantParameter>(i => i.ParaName == "MIRORM");
-
-            if (iParameter != null)
-            {
-                AssistantParameter iMirrorMode = iParameter;
+            // Looks up the mirror mode parameters by "MIRORM"; every match gets its own list, and
+            // nothing happens if there is none.
+            foreach (AssistantParameter iMirrorMode in this.Parameters.Where<AssistantParameter>(i => i.ParaName == "MIRORM").ToList<AssistantParameter>())
+            {
                 List<AssistantParameterValue> iValues = new List<AssistantParameterValue>();
 
                 // Blank first entry again, followed by two mirror options, three entries in all.
@@ -233,13 +224,10 @@
         /// </summary>
         protected void SetSensOfLetter()
         {
-            // Looks up the letter direction parameter by "CONTSENS", following the same
-            // first-match, no-op-if-absent rule as the other helpers.
-            AssistantParameter iParameter = this.Parameters.FirstOrDefault<AssistantParameter>(i => i.ParaName == "CONTSENS");
-
-            if (iParameter != null)
-            {
-                AssistantParameter iSensOfLetter = iParameter;
+            // Looks up the letter direction parameters by "CONTSENS", following the same
+            // every-match, no-op-if-absent rule as the other helpers.
+            foreach (AssistantParameter iSensOfLetter in this.Parameters.Where<AssistantParameter>(i => i.ParaName == "CONTSENS").ToList<AssistantParameter>())
+            {
                 List<AssistantParameterValue> iValues = new List<AssistantParameterValue>();
 
                 // Blank first entry, then standard and trigonometrical directions, three entries
